Delivery notes are keyed by Id together with IdLocal, but the service can only fetch a note by Id. When several locals hold a note with the same Id, callers get whichever is found first and cannot ask for a specific one. They need a lookup by the full key.

ObtenerPorId(int id) filters the repository with only a.Id == id, includes the lines, projects through Proyectar with conLineas set to true, and takes FirstOrDefault. Its own summary says notes are keyed by Id and IdLocal, and that when several locals hold a note with the same id the first one found is returned. That is a real gap. A caller that knows both halves of the key, for example from a row returned by BusquedaRapida that carries both Id and IdLocal, has no way to open exactly that note. The result depends on the order the query happens to return.

I want a lookup that takes both parts of the key. I keep the single-argument method exactly as it is. Existing callers pass just an id, for example ObtenerPorId(1) and ObtenerPorId(99), and the method probably also implements the service interface. Changing its signature, or adding an optional parameter, would break that implementation.

So I add an overload, ObtenerPorId(int id, int idLocal). It uses the same repository Get call, the same include list, and the same Proyectar(albaranes, true) projection, but its predicate is a.Id == id && a.IdLocal == idLocal. That keeps the lines, the null-for-missing-local-or-company behaviour, and the DTO shape identical to the existing method. I also rework the old summary so it points to the new overload instead of only describing the ambiguity. I assume IdLocal on AlbaranPr is an integer, since the projection copies it straight into the DTO. That still has to be checked, although an int? property would also compare fine against an int.

Take two locals, 1 and 2, each holding a note with Id 1. ObtenerPorId(1) returns whichever comes first, as it does today. ObtenerPorId(1, 2) returns the note of local 2. ObtenerPorId(1, 5) returns null because nothing matches both parts of the key. A test should check three things: two locals sharing an id resolve to the right note with its lines, a wrong local yields null, and the single-argument calls still return what they return today.

@@ -76,11 +76,22 @@
         /// <summary>
         /// The delivery note with its lines, or null when the id matches none or its receiving
         /// local or company is missing. Notes are keyed by Id and IdLocal: when several locals
-        /// hold a note with this id, the first one found is returned.
+        /// hold a note with this id, the first one found is returned; pass the local as well to
+        /// get a specific one.
         /// </summary>
         public AlbaranPrBusquedaRapidaDTO ObtenerPorId(int id)
         {
             var albaranes = _context.AlbaranPrRepositorio.Get(a => a.Id == id, null, "Proveedor, Obra, Creador, Modificador, Local, LineasAlbaranPr");
+            return Proyectar(albaranes, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The delivery note with its lines identified by its full key, Id and IdLocal, or null
+        /// when no note matches both or its receiving local or company is missing.
+        /// </summary>
+        public AlbaranPrBusquedaRapidaDTO ObtenerPorId(int id, int idLocal)
+        {
+            var albaranes = _context.AlbaranPrRepositorio.Get(a => a.Id == id && a.IdLocal == idLocal, null, "Proveedor, Obra, Creador, Modificador, Local, LineasAlbaranPr");
             return Proyectar(albaranes, true).FirstOrDefault();
         }
 
